Breaking an enemy part can be farmed for score without end. After each break the part comes back at 80% of its previous maximum hp, so it breaks again sooner each time and every break adds break points. Several hits landing in the same frame after the part drops below zero also each send a break point for what is one break.

Stages need an optional per-part limit on breaks. Once a part reaches it, the part should stay broken, stop scoring and stop shrinking, while hits still reach the enemy. Each break should score exactly once. Parts without a limit must behave as they do today.

Today getDamage cuts the incoming damage by cutDamage percent and hands the result to enemy_status. It subtracts the same amount from parts_hp and sets damage_flag. If parts_hp is now strictly below zero and a score object exists, it sends addBreakPoint. The break itself does not happen here. It is deferred to the next Update, which plays the damage effect and calls breakParts. breakParts then plays the break effect, refills parts_hp to 80% of parts_max_hp and lowers cutDamage to 80% of max_cutGamage. Both baselines are then replaced with the new values.

Two problems follow from this arrangement. The first comes from the deferral. Between the hit that pushes parts_hp below zero and the next Update, every further hit also sees parts_hp below zero, and each one sends another addBreakPoint. Take a part with 100 hp and no cut that is hit three times for 60 in one frame. Its hp goes 40, then -20, then -80. The second and third hits both score, but Update runs breakParts once and refills the part once. One break is paid twice.

The second problem is that the refill never ends. Take a part with 100 hp and cut 10. After its first break it comes back at 80 hp and cut 8, then 64 and 6.4, then about 51 and 5.1. Each break needs less damage than the one before and pays the same break points. A player can keep hitting one part and collect break points forever. Nothing in the class lets a stage say that a part is finished after a few breaks.

For the scoring, I add a break_pending flag. getDamage scores only when parts_hp is below zero and no break is pending yet, and then it sets the flag. breakParts clears the flag when it actually performs the break. I set the flag whether or not score_object exists, because the flag tracks the break and not the score. The null check on score_object moves inside and still guards the SendMessage exactly as before. With this, the three-hit example above sends one addBreakPoint. The enemy still receives all 180 damage, because enemy_status.getDamage is called before any of this logic.

I considered breaking the part immediately inside getDamage, which would remove the window altogether. I am not doing that. It changes when parts_hp is refilled relative to the hit. Other code probably reads parts_hp between a hit and the following frame; the existing tests read values like 92 and 80 at specific moments, and they likely depend on the refill happening in Update. Moving the break would also change what the RPC to other peers carries. Today setPartsHP sends the negative hp, and the remote Update then runs its own breakParts. Keeping the break in Update and only gating the score leaves that flow untouched.

For the limit, I add a public int maxBreakCount. It defaults to 0, and 0 means unlimited, so every part configured today keeps breaking and refilling as it does now. Stage setup already assigns enemy_status, cutDamage and parts_hp on the component directly, so it can set this field the same way per part. A private break_count increments on every break. When the limit is positive and break_count reaches it, breakParts sets parts_hp to 0 and marks the part destroyed instead of refilling it. A negative limit fails the greater-than-zero test and so also behaves as unlimited. I do not add code to clamp it.

I chose to leave a destroyed part at exactly 0 on purpose. The break test in both getDamage and breakParts is strictly below zero, so 0 is a value that neither scores nor breaks. I still add an explicit is_destroyed flag. It blocks the hp subtraction in getDamage, blocks scoring, and makes breakParts do nothing. Without it, the next hit would take 0 below zero and the cycle would start again. A destroyed part still forwards its reduced damage to enemy_status and still raises damage_flag, so hits keep hurting the boss and keep playing the damage effect and sound. Only the part's own hp and the break bookkeeping stop.

The cut still shrinks on the last break, in the same step as the earlier ones. Breaking armour should weaken it, and the final break is still a break. After that, breakParts does nothing, so cutDamage stays fixed. With 100 hp, cut 10 and maxBreakCount 2, the first break gives 80 hp and cut 8. The second gives 0 hp, cut 6.4 and a destroyed part. A later 50-damage hit sends 50 - 50 × 0.064 = 46.8 to the enemy, and the part stays at 0 with no score. Under the present lines the same part would come back at 64 and keep going.

The network side needs care. Other peers learn about hits through setParticle and setPartsHP. Their own Update runs breakParts, so their break_count advances in step with the owner's, and they reach the limit on the same break. Once the owner's part is destroyed, it keeps sending parts_hp 0, which is harmless. The risk is a peer whose part is already destroyed receiving a negative hp, for example from an RPC that was in flight. That value would revive the break cycle on that peer. So setPartsHP ignores incoming hp once the part is destroyed. break_pending is never set on remote peers, because they do not run getDamage. breakParts clearing it there costs nothing.

I reorder the body of breakParts so the cut shrink and the counter come first, and the hp is then either refilled or fixed at 0. The refill arithmetic is the same as before: parts_hp becomes parts_max_hp × 0.8 and then becomes the new parts_max_hp. For an unlimited part the values after a break are identical to today. An arm with 100 hp and cut 20 still shows 80 and 16 after one break.

I add two small read accessors, getBreakCount and isDestroyed, named in the camelCase method style the class already uses. A stage or UI script can then ask whether a part is finished without reaching into private state. They change nothing about existing behaviour.

Several comments have to follow. The header now says that a break scores once and describes what the limit does. The example in getDamage says the damage applies to the part only while it is not destroyed. The comment on the strict zero test explains break_pending. The breakParts example gains the limited case.

A test should pin down four behaviours. Two or more hits in one frame that drive a part below zero produce exactly one addBreakPoint. With maxBreakCount 0 the existing numbers are unchanged. With maxBreakCount 2 the second break leaves parts_hp at 0, isDestroyed true and cutDamage at 80% of its previous value. Further hits on a destroyed part still lower the enemy's hp but leave parts_hp at 0 and add no break points.

@@ -1,9 +1,12 @@
 /*
  * Models one damageable part of an enemy. getDamage reduces incoming damage by a percentage cut,
  * passes the reduced amount to the shared Enemy_StatusKeeper and subtracts it from the part's own
- * hp, then raises damage_flag. The next Update spawns the stage's damage effect and sound and
- * calls breakParts, which refills a broken part at 80% of its last maximum. The hit flag and part
- * hp are mirrored to other peers through RPCs.
+ * hp, then raises damage_flag. The first hit that takes the part below zero scores the break once;
+ * later hits before the break is handled do not score it again. The next Update spawns the
+ * stage's damage effect and sound and calls breakParts, which refills a broken part at 80% of its
+ * last maximum. When maxBreakCount is above zero, the break that reaches it leaves the part
+ * destroyed at 0 hp instead: it no longer loses hp, breaks or scores, but hits still reach the
+ * enemy. The hit flag and part hp are mirrored to other peers through RPCs.
  */
 using UnityEngine;
 
@@ -26,6 +29,11 @@
 
     public GameObject score_object;             //得点表
 
+    public int maxBreakCount = 0;               //壊せる回数の上限（0なら無制限）
+    private int break_count;                    //壊れた回数
+    private bool break_pending;                 //壊しの得点を入れたけどまだ壊してないフラグ
+    private bool is_destroyed;                  //上限まで壊れきったフラグ
+
     //これはいるもの
     void Start()
     {
@@ -96,19 +104,27 @@
     //ダメージの計算エリア
     private void getDamage(float argDamage)
     {
-        // Example: 50 damage with cutDamage 10 gives 50 - 50 * 0.1 = 45, applied to both the enemy
-        // and this part.
+        // Example: 50 damage with cutDamage 10 gives 50 - 50 * 0.1 = 45, applied to the enemy and,
+        // unless the part is already destroyed, to this part as well.
         float dmage = argDamage - argDamage * (cutDamage / 100);
         enemy_status.getDamage(dmage);
-        parts_hp -= dmage ;             //ダメージ受けたらダメージ切られてる割合+計算式
+        if(!is_destroyed)
+        {
+            parts_hp -= dmage ;         //ダメージ受けたらダメージ切られてる割合+計算式
+        }
         damage_flag = true;
 
-        //ＨＰが０以下だったら壊しの得点に加算するよ
-        if(parts_hp < 0 && score_object != null)
+        //ＨＰが０以下になった最初の一回だけ壊しの得点に加算するよ
+        if(parts_hp < 0 && !break_pending && !is_destroyed)
         {
             // The test is strictly below zero, so a part left at exactly 0 neither scores nor
-            // breaks.
-            score_object.SendMessage("addBreakPoint");
+            // breaks. break_pending stays set until breakParts handles the break, so further hits
+            // before the next Update do not score the same break again.
+            break_pending = true;
+            if(score_object != null)
+            {
+                score_object.SendMessage("addBreakPoint");
+            }
         }
 
         // Other peers receive the hit flag and new part hp, so their Update plays the effect too.
@@ -118,10 +134,10 @@
 
 
 
-    //0になったら最初にした割合に落ち着く感じ
+    //0になったら最初にした割合に落ち着く感じ（上限まで壊れたら0のまま）
     private void breakParts()
     {
-        if(parts_hp < 0)
+        if(parts_hp < 0 && !is_destroyed)
         {
 
             //壊れてエフェクト
@@ -129,12 +145,26 @@
             {
                 Instantiate(breakParticle , this.gameObject.transform.position , this.gameObject.transform.rotation);
             }
+            break_count++;
+            break_pending = false;
+
             // Example: a part with 100 hp and cut 10 comes back at 80 hp and cut 8, then at 64 and
-            // 6.4 after the next break, so each break leaves it weaker and less shielded.
-            parts_hp = parts_max_hp * 0.8f;      
-            parts_max_hp = parts_hp;
+            // 6.4 after the next break, so each break leaves it weaker and less shielded. With
+            // maxBreakCount 2 the second break stops at 0 hp and cut 6.4 and the part stays broken.
             cutDamage = max_cutGamage * 0.8f;
             max_cutGamage = cutDamage;
+
+            if(maxBreakCount > 0 && break_count >= maxBreakCount)
+            {
+                //上限まで壊れたのでもう戻らないよ
+                parts_hp = 0.0f;
+                is_destroyed = true;
+            }
+            else
+            {
+                parts_hp = parts_max_hp * 0.8f;
+                parts_max_hp = parts_hp;
+            }
         }
     }
 
@@ -147,6 +177,25 @@
     [RPC]
     private void setPartsHP(float argHp)
     {
+        //壊れきってたら0のままにするよ
+        if(is_destroyed)
+        {
+            // A late negative hp from another peer would otherwise start the break cycle again on
+            // a part that has already used up its breaks.
+            return;
+        }
         parts_hp = argHp;
     }
+
+    //壊れた回数を返すよ
+    public int getBreakCount()
+    {
+        return break_count;
+    }
+
+    //上限まで壊れきったかを返すよ
+    public bool isDestroyed()
+    {
+        return is_destroyed;
+    }
 }
